The level-select screen works from a screen size that is read once, when the component is created. If the device rotates or the window is resized afterwards, the background and every button stay sized for the old screen. Buttons can then land off-screen or leave part of the screen uncovered. The layout should follow the current screen size on every GUI pass.

Separately, the placeholder in the middle row's last column is drawn shorter than every other cell in the grid. It should match the 12% square its neighbours use.

Today `W` and `H` are instance fields initialised from `Screen.width` and `Screen.height` in their declarations. OnGUI builds every rectangle from them: the full-screen background and each cell of the 5×3 grid. Those initialisers run once, when the component is constructed, and nothing ever assigns the fields again. Every later frame therefore lays out the screen for whatever resolution happened to be current at construction.

The program creates this component at runtime with `new GameObject("levels").AddComponent<levels>()`. So the values come from that moment, not from when the screen is first drawn. On a phone that rotates after the scene starts, or in a resizable window, the snapshot goes stale.

Take a concrete case. The component is created at 1920×1080 and the device then turns to 1080×1920. Under the current lines the background is still drawn at 1920×1080. The last column is placed at x = 0.73 × 1920 = 1401.6, which lies past the right edge of a 1080-wide screen, so those buttons and lock icons can't be seen or pressed. The bottom third of the tall screen is left without background. With the fields refreshed each pass, the same column starts at 0.73 × 1080 = 788.4 and the background covers the full 1080×1920.

Field initialisers that touch `Screen` are also probably frowned upon by the engine, because they run during MonoBehaviour construction rather than on the main loop's schedule. That is one more reason not to read the size there.

The fix I want is simple. I keep the two fields under their current names and types, drop the initialisers, and assign both from `Screen` as the first thing OnGUI does. I considered reading the size in `Start` instead, but that only moves the snapshot a little later and still misses rotations. I also considered dropping the fields and writing `Screen.width` into every rectangle. That would touch every button line for no gain, and it would lose the short names the grid comment relies on. Reading two properties per GUI event is negligible.

The fields stay `int`, so the products such as `W*0.07f` are still floats and the rectangles remain unrounded. The doc comment above the fields currently says they are stored from the screen size at creation. That stops being true, so it has to describe the per-pass refresh instead.

The second problem is in the row of placeholder buttons at 40% height. The cell at column 73% is given a height of `H*0.1f`, while every other button and lock in the grid uses `H*0.12f`. The comment above the grid says each cell is 12% square. With H = 1000 the odd cell is 100 pixels tall instead of 120. Its style-7 image is therefore squashed and visibly out of line with the cell beside it and the cell below it. Changing that one factor to `0.12f` makes it match. The click body is empty, so behaviour is otherwise unchanged.

Nothing else moves. The column and row factors, the PlayerPrefs checks, the scene indices, the store link and the ad loading stay as they are. Callers that create the component and assign `mySkin`, `bg` and `Lock` are unaffected, because `W` and `H` are private and keep their names. A test should start the component at one resolution, change the screen size, run a GUI pass, and check three things. First, the background rect equals the new size. Second, the first button sits at (0.07·W, 0.1·H) of the new size. Third, the placeholder at (0.73·W, 0.4·H) has height 0.12·H, matching its neighbours.

@@ -9,11 +9,12 @@
 
 public class levels : MonoBehaviour {
 	/// <summary>
-	/// Stored as ints from the screen size at creation. Each product such as W*0.07f is a float, so
-	/// button rects are not rounded.
+	/// Screen size in pixels, read again at the start of every OnGUI pass so the layout follows
+	/// rotation and window resizes. Each product such as W*0.07f is a float, so button rects are
+	/// not rounded.
 	/// </summary>
-	int W = Screen.width;
-	int H = Screen.height;
+	int W;
+	int H;
 	public GUISkin mySkin;
 	public Texture bg;
 	public Texture Lock;
@@ -35,6 +36,8 @@
 
 	}
 	void OnGUI(){
+		W = Screen.width;
+		H = Screen.height;
 		GUI.skin = mySkin;
 		GUI.DrawTexture ( new Rect (0,0,W,H),bg);
 		// Buttons sit on a grid whose columns start at 7, 23, 39, 55 and 73% of the width and
@@ -99,7 +102,7 @@
 
 		if (GUI.Button (new Rect ((W*0.55f), (H*0.4f), (W*0.12f), (H*0.12f)),string.Empty, mySkin.customStyles[7])){
 		}
-		if (GUI.Button (new Rect ((W*0.73f), (H*0.4f), (W*0.12f), (H*0.1f)),string.Empty, mySkin.customStyles[7])){
+		if (GUI.Button (new Rect ((W*0.73f), (H*0.4f), (W*0.12f), (H*0.12f)),string.Empty, mySkin.customStyles[7])){
 		}
 		if (GUI.Button (new Rect ((W*0.07f), (H*0.7f), (W*0.12f), (H*0.12f)),string.Empty, mySkin.customStyles[7])){
 		}
